What the buy proxy knows about each asset is scattered. The item ID, daily buy count, display name, config type and the handling of a buy reply each have their own chain of type checks, the daily count lookup exists twice, and the reply handling matches bare numbers. Supporting or correcting one asset means finding every chain, and a missed one quietly yields 0, an empty name or an uncounted purchase. Gather the facts about each asset in one place and have all of these lookups rely on it. Every public member, result and counter update must stay as it is today.

The proxy answers four questions about an asset: which item ID it has, how many times it was bought today, what it is called, and which type number the config uses. It also updates a daily counter when a buy reply arrives. Each of these is a separate if/else chain over the same few assets, so the knowledge about stamina, for instance, is spread over getAseetItemID, both forms of getAssetBuyCount, getAssetName, getAssetTypeInConfig and AssetBuyResp.

The weakness is that nothing ties the chains together. Each has a harmless-looking fallback: 0 for the item ID, count and config type, an empty string for the name, and no counter change for a reply. If someone supports a new asset and forgets one chain, the code still compiles and runs, and simply gives the fallback. Today there is no way to tell an intended gap, such as energy having no daily counter, from a forgotten one, except by a comment or an empty branch that happens to sit there.

The duplication is plainest in getAssetBuyCount. The version without arguments and the one taking an AssetType have the same three branches and read the same two counters, nTodayStaminaCnt and nTodayGCoinCnt. The only difference is whether they test curBuyType or the parameter. The first can just pass curBuyType to the second, which is what getAssetTypeInConfig without arguments already does for its own pair.

The reply side has a different flavour of the same problem. AssetBuyResp compares resp.assetType with 128, 256, 4, 3516, 1351 and 5310, and only the counter named in each branch says what the number stands for. The branch for 256 is empty, so nothing there says that it means energy. GCoinBuyPanel fills the request's assetType from (int)curBuyType, so the first three codes are probably the enum's own values, but I do not want the new code to depend on that.

My approach is one small record per asset, AssetEntry, and one static array of them, assetEntries. An entry holds the AssetType, the reply code, the config type, the language key, and delegates for the item ID, for reading the daily counter and for adding to it. A reader then sees everything about stamina in one entry, and the energy entry shows openly that it has an item ID, a name and a config type but no counter.

I considered turning the chains into switch statements, or replacing the raw numbers with named constants. Either would read a little better, but there would still be one branch list per question, and forgetting one of them would be just as easy. I also considered a dictionary keyed by AssetType. That does not suit the fruit and stone codes, which no getter mentions as an AssetType, and six entries are few enough that Array.Find is perfectly adequate.

Those fruit and stone codes are the reason the type field is nullable. I could cast 3516 to AssetType, but that would claim the enum covers it, and it would also make findEntryByType match a type that no getter mentions now. With type left null, the comparison in findEntryByType can never match those entries, so they are reachable only through findEntryByRespCode. Whether the enum should have members for them is a separate question.

The item ID is a delegate rather than a plain number because energe and stamina are public static fields that can be assigned. getAseetItemID reads them at the moment of the call, and a value copied into the array when the class is initialised would stop following them. StoreProxy also compares item IDs with those same two fields, so they must remain the single source, and the entries only refer to them.

The counters need delegates too, since they live in the player's private info behind the RoleManager singleton and that object has to be looked up on each call. Building the array only creates the delegates; it does not touch RoleManager, so it is safe for it to be initialised before any player data exists. I keep the casts where they matter: the read still converts to int, and the reply still converts nCount to uint before adding. The language key is stored as text and LanguageManager.Get is still called each time, so a language switch continues to take effect.

Take stamina with nTodayStaminaCnt at 2. Under the present chains getAseetItemID gives 327, getAssetBuyCount gives 2 and the config type is 1; a successful reply with assetType 128 and nCount 3 raises the counter to 5. With the array, the stamina entry is found by type for the first three and by code 128 for the reply, and the numbers are the same: 327, 2, 1, and then 5. PhysicalBuyPanel adds one to that count to look up the next config row, so an exact match matters here.

Energy and G-coin exercise the gaps. For energy the item ID is 254, the config type is 2 and the count is 0, because its entry has no buyCount delegate; a reply with code 256 finds the entry, sees no addBuyCount and changes nothing, as the empty branch does now. For G-coin the config type is 3 and the count comes from nTodayGCoinCnt, while the item ID is 0 and the name is empty because those two fields are unset.

An unknown type or code must stay harmless as well. Array.Find returns null when nothing matches, so each getter checks for a missing entry and, where the field is optional, for a missing value before using it. A reply with an unlisted code such as 999 leaves every counter alone and still goes on to buyAssetRespHandler, since that check sits after the error-code block and is not affected. The test on nErrorCode also stays in front of the counters, so a failed purchase is never counted.

Two comments need attention. The one in AssetBuyResp describes raw numeric comparisons and empty branches, which would no longer be true, so it has to describe the entry lookup instead. The comment at the top should also point to assetEntries, because that is where someone adding an asset has to begin. The summaries on the getters, such as the one saying that energy has no daily counter and reads 0, remain correct.

A test should pin the full grid: for stamina, energy, G-coin and one type outside the array, check the item ID, count, name and config type, and check that both forms of getAssetBuyCount agree when curBuyType equals the argument. It should then feed a successful reply for each of the six codes and confirm that only the matching counter moves, by exactly nCount, that 256 and an unlisted code move none, and that a nonzero nErrorCode moves none either. Assigning a new value to stamina and reading getAseetItemID again would guard the reason for the delegate.

@@ -5,6 +5,9 @@
  * and the network reply lands in AssetBuyResp, which bumps the player's daily buy counters and
  * then hands the reply to buyAssetRespHandler. The stamina helpers turn a server time in seconds
  * into countdowns on a 360-second recovery cycle.
+ *
+ * Everything that differs between assets in the getters and in AssetBuyResp is kept in
+ * assetEntries. To support another asset there, add an entry to that array.
  */
 using System;
 using SDO;
@@ -54,6 +57,53 @@
 	public static int	stamina	= 327; // 体力物品ID
     public static int gcoinCounteach = 5000;//每次购买数量
 
+    /// <summary>
+    /// What is known about one kind of asset. An unset field means the asset has no such value.
+    /// </summary>
+    private class AssetEntry
+    {
+        public AssetType? type;           // null when only the reply code is known
+        public int respCode;              // assetType in PDBBuyAssetResp
+        public int configType;
+        public string nameKey;            // key for LanguageManager
+        public Func<int> itemID;
+        public Func<int> buyCount;        // reads today's counter
+        public Action<uint> addBuyCount;  // adds to today's counter
+    }
+
+    // Item IDs and counters are delegates, so they are read when asked for and not when this array
+    // is built.
+    private static readonly AssetEntry[] assetEntries =
+    {
+        new AssetEntry {
+            type = AssetType.AssetType_Stamina, respCode = 128, configType = 1, nameKey = "Stamina",
+            itemID = () => stamina,
+            buyCount = () => (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStaminaCnt,
+            addBuyCount = n => SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStaminaCnt += n },
+        // Energy has no daily counter.
+        new AssetEntry {
+            type = AssetType.AssetType_Energy, respCode = 256, configType = 2, nameKey = "Energe",
+            itemID = () => energe },
+        new AssetEntry {
+            type = AssetType.AssetType_GCoin, respCode = 4, configType = 3,
+            buyCount = () => (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt,
+            addBuyCount = n => SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt += n },
+        new AssetEntry { respCode = 3516, addBuyCount = n => SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayFruitCnt += n },
+        new AssetEntry { respCode = 1351, addBuyCount = n => SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStoneCnt += n },
+        new AssetEntry { respCode = 5310, addBuyCount = n => SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStone2Cnt += n }
+    };
+
+    // Both lookups return null when no entry matches.
+    private static AssetEntry findEntryByType(AssetType type)
+    {
+        return Array.Find(assetEntries, e => e.type == type);
+    }
+
+    private static AssetEntry findEntryByRespCode(int respCode)
+    {
+        return Array.Find(assetEntries, e => e.respCode == respCode);
+    }
+
     public void RegisterEvent()
     {
         // Must run before any buy request, so that replies with this message ID reach
@@ -97,15 +147,8 @@
 	/// </summary>
 	public int getAseetItemID()
 	{
-		if (curBuyType == AssetType.AssetType_Energy)
-		{
-			return energe;
-		}
-		else if (curBuyType == AssetType.AssetType_Stamina)
-		{
-			return stamina;
-		}
-		return 0;
+		AssetEntry entry = findEntryByType(curBuyType);
+		return entry != null && entry.itemID != null ? entry.itemID() : 0;
 	}
 
     /// <summary>
@@ -113,50 +156,19 @@
     /// </summary>
     public int getAssetBuyCount()
     {
-        int buyCount = 0;
-        if (curBuyType == AssetType.AssetType_Stamina)
-        {
-            buyCount = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStaminaCnt;
-        }
-        else if (curBuyType == AssetType.AssetType_Energy)
-        {
-        }
-        else if (curBuyType == AssetType.AssetType_GCoin)
-        {
-            buyCount = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt;
-        }
-        return buyCount;
+        return getAssetBuyCount(curBuyType);
     }
 
     public int getAssetBuyCount(AssetType type)
     {
-        int buyCount = 0;
-        if (type == AssetType.AssetType_Stamina)
-        {
-            buyCount = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStaminaCnt;
-        }
-        else if (type == AssetType.AssetType_Energy)
-        {
-        }
-        else if (type == AssetType.AssetType_GCoin)
-        {
-            buyCount = (int)SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt;
-        }
-        return buyCount;
+        AssetEntry entry = findEntryByType(type);
+        return entry != null && entry.buyCount != null ? entry.buyCount() : 0;
     }
 
 	public string getAssetName()
 	{
-		string s = string.Empty;
-		if (curBuyType == AssetType.AssetType_Stamina)
-		{
-			s = LanguageManager.Get("Stamina");
-		}
-		else if (curBuyType == AssetType.AssetType_Energy)
-		{
-			s = LanguageManager.Get("Energe");
-		}
-		return s;
+		AssetEntry entry = findEntryByType(curBuyType);
+		return entry != null && entry.nameKey != null ? LanguageManager.Get(entry.nameKey) : string.Empty;
 	}
 
 	public int getAssetTypeInConfig()
@@ -170,20 +182,8 @@
     /// </summary>
     public int getAssetTypeInConfig(AssetType type)
     {
-        int ret = 0;
-        if (type == AssetType.AssetType_Stamina)
-        {
-            ret = 1;
-        }
-        else if (type == AssetType.AssetType_Energy)
-        {
-            ret = 2;
-        }
-        else if (type == AssetType.AssetType_GCoin)
-        {
-            ret = 3;
-        }
-        return ret;
+        AssetEntry entry = findEntryByType(type);
+        return entry != null ? entry.configType : 0;
     }
 
     public void AssetBuyReq(PDBBuyAssetReq req)
@@ -199,30 +199,13 @@
         // Counters change only on error code 0.
         if (resp.nErrorCode == 0)
         { 
-            // assetType is compared with raw numeric codes. Each matched code adds nCount to one
-            // daily counter, and a code with an empty branch or no branch changes none.
-            if (resp.assetType == 128)
+            // The reply code picks the entry, whose daily counter grows by nCount. An unknown code,
+            // or an entry without a counter, changes none.
+            AssetEntry entry = findEntryByRespCode((int)resp.assetType);
+            if (entry != null && entry.addBuyCount != null)
             {
-                SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStaminaCnt += (uint)resp.nCount;
+                entry.addBuyCount((uint)resp.nCount);
             }
-            else if (resp.assetType == 256)
-            {
-            }
-            else if (resp.assetType == 4)
-            {
-                SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayGCoinCnt += (uint)resp.nCount;
-            }
-			else if (resp.assetType == 3516)
-			{
-				SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayFruitCnt += (uint)resp.nCount;
-			}
-			else if (resp.assetType == 1351)
-			{
-				SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStoneCnt += (uint)resp.nCount;
-			}
-				else if(resp.assetType == 5310) {
-				SingletonMonoBehaviour<RoleManager>.instance.myPlayerData.privateInfo.privateInfo.nTodayStone2Cnt += (uint)resp.nCount;
-			}
         } 
 
         if (buyAssetRespHandler != null)
